Looking up the installments of a document number returns only the rows. A screen that wants to show how much is due and over which dates has to add them up itself. The response should also carry, under `resumoContas`, a summary for each payable found: number of installments, summed value, and first and last due date. The existing fields must stay as they are.

The unpaged installment search maps its table into `parcelasContaAPagar` and answers with `Status`, `Message` and that list. Nothing in the answer says how many installments belong to a payable, what they add up to, or the period they cover. Each consumer has to work that out from the rows, and each may treat missing values differently. The service already holds the whole mapped list at that point, so it is the natural place to do the sum once.

A single grand total would be simpler, but I don't trust it. The search goes by document number, and two suppliers can probably issue the same number, so one answer may mix installments of different payables. Adding those together gives a figure that belongs to no account. Grouping by `CdContaPagar` avoids this, and when there is only one payable the summary simply has one entry. I leave the paged search alone, because a total computed there would probably cover only the current page and could be mistaken for the full amount.

Take a document whose rows are payable 7 with installments of 100.00 and 50.50, due 10 March and 10 April, and payable 9 with one of 80.00 due 5 March. Today the answer is three installments and no totals. With the change the same three installments come back, and `resumoContas` holds two entries. The one for 7 has `QuantidadeParcelas` 2, `ValorParcelas` 150.50, `PrimeiroVencimento` 10 March and `UltimoVencimento` 10 April. The one for 9 has 1, 80.00 and 5 March for both dates.

A few edges matter. `Sum` skips null values, so an installment without a value is still counted but adds nothing, and `Min` and `Max` ignore null due dates, giving null only when every date in the group is null. An empty list gives an empty summary while `Status` stays true, since it depends only on the table being there. The mapper may return null, so the helper answers with an empty sequence in that case and the lookup does not fail because of the summary. Entries follow the order in which each payable first appears in the rows. The figures describe only the installments returned, so whatever the paid filter leaves out is left out of them too; I name the field `ValorParcelas` so that nobody reads it as the payable's registered total.

The method signature does not change, and `DocumentoPagamentoController` creates the service with no arguments, which keeps working. The answer only gains a field, though I still have to check that the controller passes the object on whole. I also need to confirm that this search fills `CdContaPagar` on each row, because otherwise everything would fall into one group. Tests should pin the two-payable case above, an installment with a null value, and an empty result.

@@ -162,11 +162,14 @@
                     dt.Columns["dt_parcela"].ColumnName = "dt_vencimento";
 
                 var parcelasContaAPagar = Methods.DataTableToList<ParcelaContaPagar>(dt);
+                // The same document number may belong to more than one payable, so the totals are
+                // given per payable and never as one grand total.
+                var resumoContas = ResumirParcelasPorConta(parcelasContaAPagar);
                 // Status reflects only whether a table came back, so an empty table still gives
                 // Status true.
                 response.Status = (dt is not null);
                 response.Message = response.Status ? "Busca realizada" : "Algo deu errado ao buscar as parcelas";
-                return new { response.Status, response.Message, parcelasContaAPagar };
+                return new { response.Status, response.Message, parcelasContaAPagar, resumoContas };
             }
             catch (Exception ex)
             {
@@ -451,5 +454,30 @@
 
             return clsContaPagar;
         }
+
+        /// <summary>
+        /// Summarizes installments per payable: how many there are, their summed value and the
+        /// first and last due dates. Only the installments received are considered, so the sum can
+        /// be lower than the payable's registered total when a filter left some out.
+        /// </summary>
+        private static IEnumerable<object> ResumirParcelasPorConta(IEnumerable<ParcelaContaPagar> parcelas)
+        {
+            if (parcelas is null)
+                return Enumerable.Empty<object>();
+
+            // Sum, Min and Max skip null values, so an installment without value or due date is
+            // still counted but does not affect the other figures.
+            return parcelas
+                .GroupBy(p => p.CdContaPagar)
+                .Select(conta => new
+                {
+                    CdContaPagar = conta.Key,
+                    QuantidadeParcelas = conta.Count(),
+                    ValorParcelas = conta.Sum(p => p.ValorParcela),
+                    PrimeiroVencimento = conta.Min(p => p.Vencimento),
+                    UltimoVencimento = conta.Max(p => p.Vencimento)
+                })
+                .ToList();
+        }
     }
 }
